The settings window gives weak feedback on what is typed into it. The project-name box turns salmon without saying why, and it catches only spaces, dots and hyphens, so "Part/2" looks fine. The number boxes take any text without a sign from this code. Mark unusable input and say why on hover. Project names may hold only letters, digits and underscores; the length and first-letter rules stay. Number boxes need a number in the machine's own format; the four "not set" boxes may be empty. Leave cdis, cori and cpacc alone. Never alter or reject text.

The project-name handler knows exactly which rule a name breaks, and then throws that knowledge away. Every failing branch sets the same LightSalmon background and returns, so a name with a dot, a name of 25 characters and a name starting with a digit all look alike. The user has to know the rules already to make sense of the colour.

The character rule is also narrower than it looks. It tests for a space, a dot and a hyphen by name and lets everything else through. "Part/2" has none of those three, is six characters long and starts with a letter, so it ends in the last branch and the box turns white. A slash, a comma or a bracket in a project name is hardly more welcome than a hyphen.

The number boxes have a related gap. Loading the settings writes values into them through ToString, and nothing around those assignments looks at what the user types afterwards. If somebody changes a speed to "1o0", this code gives no hint. I should still check whether another part of the window colours these boxes; if it does, the two would have to agree on who owns the background.

I want one way of showing a problem, shared by both kinds of box: the salmon background the name box already uses, plus a tooltip holding the reason. A message box or a refusal to accept the keystroke would be wrong here, because half-typed input is normally invalid for a moment. The present name handler never touches the text, and I keep that property for every box.

The rules themselves become functions that take a text and return a reason, with an empty string meaning there is nothing to complain about. That separates deciding from displaying, which is the tangle in the present name handler. I use an empty string rather than null so that the display side has one plain length test and no null case to carry.

For names, the new rule walks the characters and stops at the first one that is not a letter, a digit or an underscore, reporting its position. I report a position instead of quoting the character because a space or a tab is hard to recognise inside quotes. "Part/2" goes from white to salmon with a message about character 5. "arm-left" is salmon before and after, but now it says that character 4 is the trouble.

I keep the order of the name checks: characters first, then the 24-character limit, then the first letter. A name of zero or one character stays white, so the box does not complain at the first keystroke. Char.IsLetterOrDigit accepts letters of any alphabet, just as Char.IsLetter does for the first character, so "é" inside a name still passes. Narrowing that to plain ASCII would be a separate decision.

For numbers, the measure has to be the format in which the boxes are filled. ToString without arguments uses the current culture, so I parse with the current culture too. I pass NumberStyles.Float and not the default style, because the default also accepts thousands separators. On a machine with English settings the default style reads "1,5" as 15 without complaint. With Float the same text fails, and the tooltip names the decimal sign to use. On a German machine it is the other way round: "1,5" passes and "1.5" is marked. How the boxes are read back later still has to be checked, but a value in the same format as the one shown is the safest thing to ask for.

Float also allows a leading sign and an exponent, so whatever ToString prints for a very small value is accepted again. I reject not-a-number and infinity explicitly, because double.TryParse can return true for them and neither makes sense as a setting. I do not check for whole numbers or ranges. Nothing in these assignments states limits for an axis or a speed, and inventing them would mark good values.

Empty text needs two answers. The advance, ptpacc, cptp and cvel boxes show an empty string when the setting is -1, so an empty box there means "not set" and must stay unmarked. The other watched boxes print their number unconditionally, so an empty one has lost its value and gets a reason. That is why the rule takes a flag and each group of boxes is registered with its own answer. A box holding only spaces is marked in both cases, since the settings never produce that text.

Three boxes stay out: cdis, cori and cpacc. They are filled through AuxMethods.ConvertToWPFDisplay, and I do not want to guess which texts that conversion may return. If it can produce something that is not a number, watching these boxes would colour them as soon as the window opens. They can join once that is settled, and the comment beside them should say so.

Registration happens while the settings are being loaded, right after each group has received its text. The window's constructor calls that method with the stored settings, so the boxes exist and the first check covers the loaded values too. Should the method run again on the same window, subscribing twice would be wasteful, so I remember which boxes are already watched and only check them again. Keeping the calls next to the assignments also makes it easy to see whether a new number box has been covered.

Clearing a mark must give back the earlier look, not a fixed one. A box may have its own background or a help tooltip from the window's markup, so I record both when a box is first marked and restore them when the text becomes valid. A second bad keystroke must not record the salmon look as the original, which is why recording only happens for a box that is not marked yet. The name box is the exception: the present code turns it white for every acceptable name, and I keep doing that explicitly.

Tests should pin the two rule functions first, since they need no window. For names: one character, "Part/2", "arm-left", "1abc", and names of 24 and 25 characters. For numbers: an empty text with and without permission, a single space, "1o0", "1,5" and "1.5" under an English and a German culture, and "NaN". For the display, a box with its own tooltip should go through bad, bad again and good, and end with the tooltip it started with.

@@ -4,8 +4,9 @@
  * setting into a control, or into the fields configdat and outputdir, and reads nothing back.
  * Other handlers restore the KRL and CNC template boxes to built-in text and let the user pick an
  * output folder through a dialog. Pairs of hover handlers show and hide help panels. The
- * project-name box is coloured by a set of naming rules, and the code_* Checked handlers make one
- * of four output-format panels visible and hide the other three.
+ * project-name box and the number boxes are checked on every change: text that breaks a rule
+ * colours the box and puts the reason into its tooltip, but is never altered. The code_* Checked
+ * handlers make one of four output-format panels visible and hide the other three.
  */
 using LorvaLin;
 using LorvaLin.PRC_Classes;
@@ -14,6 +15,8 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Policy;
@@ -80,6 +83,9 @@
             ptpacc.Text = PRC_GUIdata.acc_ptp != -1 ? PRC_GUIdata.acc_ptp.ToString() : "";
             cptp.Text = PRC_GUIdata.int_cptp != -1 ? PRC_GUIdata.int_cptp.ToString() : "";
             cvel.Text = PRC_GUIdata.int_cvel != -1 ? PRC_GUIdata.int_cvel.ToString() : "";
+            // An empty box means "not set" here, so it is not marked as a problem.
+            WatchNumberBoxes(true, advance, ptpacc, cptp, cvel);
+
             hardcode.IsChecked = PRC_GUIdata.hardcode;
             writefold.IsChecked = PRC_GUIdata.writefold;
             cnc_pattern.Text = PRC_GUIdata.cncformatting;
@@ -121,11 +127,13 @@
             masscustom.IsChecked = PRC_GUIdata.masscustom;
             interpolatelin.IsChecked = PRC_GUIdata.lininterpolation;
             interpolatelinres.Text = PRC_GUIdata.lininterpolationres.ToString();
+            WatchNumberBoxes(false, interpolatelinres);
             toggleHighlightError.IsChecked = PRC_GUIdata.highlighterror;
 
             rt_active.IsChecked = PRC_GUIdata.rt_active;
             rt_thisrob.Text = PRC_GUIdata.rt_thisrob.ToString();
             rt_otherrob.Text = PRC_GUIdata.rt_otherrob.ToString();
+            WatchNumberBoxes(false, rt_thisrob, rt_otherrob);
             rt_varin.Text = PRC_GUIdata.rt_fakeinvar;
             rt_varout.Text = PRC_GUIdata.rt_fakeoutvar;
             // configdat and outputdir are kept in fields rather than shown in a control.
@@ -145,6 +153,13 @@
             rot_dynamic_x.Text = PRC_GUIdata.rotax_dynamic_x.ToString();
             rot_dynamic_y.Text = PRC_GUIdata.rotax_dynamic_y.ToString();
             rot_dynamic_z.Text = PRC_GUIdata.rotax_dynamic_z.ToString();
+            WatchNumberBoxes(
+                false,
+                lin_fixed_val,
+                rot_fixed_val,
+                rot_dynamic_x,
+                rot_dynamic_y,
+                rot_dynamic_z);
 
             projectname.Text = PRC_GUIdata.projectname;
 
@@ -158,6 +173,7 @@
             lin_dynamic_ideal.Text = PRC_GUIdata.linvalideal.ToString();
             lin_dynamic_max.Text = PRC_GUIdata.linvalmax.ToString();
             lin_dynamic_min.Text = PRC_GUIdata.linvalmin.ToString();
+            WatchNumberBoxes(false, lin_dynamic_ideal, lin_dynamic_max, lin_dynamic_min);
             renderallrobot.IsChecked = PRC_GUIdata.showallpos;
             showendeff.IsChecked = PRC_GUIdata.showendefficon;
             showtoolpath.IsChecked = PRC_GUIdata.showtoolpath;
@@ -171,11 +187,13 @@
 
             splitlines.Text = PRC_GUIdata.splitlines.ToString();
 
-
             ptpspeed.Text = PRC_GUIdata.PTPstartspeed.ToString();
             linspeed.Text = PRC_GUIdata.LINstartspeed.ToString();
+            WatchNumberBoxes(false, splitlines, ptpspeed, linspeed);
+
             // These three values go through AuxMethods.ConvertToWPFDisplay instead of a plain
-            // ToString, unlike the speed fields just above them.
+            // ToString, unlike the speed fields just above them. That conversion decides what the
+            // boxes may show, so they are not watched as number boxes.
             cdis.Text = AuxMethods.ConvertToWPFDisplay(PRC_GUIdata.int_cdis);
             cori.Text = AuxMethods.ConvertToWPFDisplay(PRC_GUIdata.int_cori);
             cpacc.Text = AuxMethods.ConvertToWPFDisplay(PRC_GUIdata.acc_cp);
@@ -200,6 +218,30 @@
             endax_a03.Text = PRC_GUIdata.robot_endax.a03_val.ToString();
             endax_a04.Text = PRC_GUIdata.robot_endax.a04_val.ToString();
             endax_a05.Text = PRC_GUIdata.robot_endax.a05_val.ToString();
+            WatchNumberBoxes(
+                false,
+                startax_a01,
+                startax_a02,
+                startax_a03,
+                startax_a04,
+                startax_a05,
+                startax_a06,
+                startax_e01,
+                startax_e02,
+                startax_e03,
+                startax_e04);
+            WatchNumberBoxes(
+                false,
+                endax_a01,
+                endax_a02,
+                endax_a03,
+                endax_a04,
+                endax_a05,
+                endax_a06,
+                endax_e01,
+                endax_e02,
+                endax_e03,
+                endax_e04);
 
             haltatend.IsChecked = PRC_GUIdata.haltatend;
 
@@ -212,6 +254,14 @@
             base_zval.Text = PRC_GUIdata.base_cart.z_val.ToString();
             base_aval.Text = PRC_GUIdata.base_cart.a_val.ToString();
             base_bval.Text = PRC_GUIdata.base_cart.b_val.ToString();
+            WatchNumberBoxes(
+                false,
+                base_xval,
+                base_yval,
+                base_zval,
+                base_aval,
+                base_bval,
+                base_cval);
 
             // A null string skips this block and leaves the four boxes unchanged.
             if (PRC_GUIdata.cncexternalaxes != null)
@@ -233,6 +283,112 @@
             }
 
             singularityFactor.Text = PRC_GUIdata.singularityCheckFactor.ToString();
+            WatchNumberBoxes(false, singularityFactor);
+        }
+
+        /// <summary>
+        /// The background and tooltip a box had before it was marked, kept so that both can be
+        /// given back once the text is fine again.
+        /// </summary>
+        private class InputLook
+        {
+            public readonly Brush Background;
+            public readonly object ToolTip;
+
+            public InputLook(Brush background, object toolTip)
+            {
+                Background = background;
+                ToolTip = toolTip;
+            }
+        }
+
+        // The watched number boxes; the value tells whether the box may be left empty.
+        private readonly Dictionary<TextBox, bool> numberBoxes = new Dictionary<TextBox, bool>();
+
+        // Only boxes that are marked at the moment have an entry here.
+        private readonly Dictionary<TextBox, InputLook> markedInputs = new Dictionary<TextBox, InputLook>();
+
+        /// <summary>
+        /// Checks the given boxes now and again on every later change of their text. Calling it
+        /// twice for the same box does not subscribe twice.
+        /// </summary>
+        private void WatchNumberBoxes(bool blankAllowed, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (!numberBoxes.ContainsKey(box))
+                {
+                    box.TextChanged += numberBox_TextChanged;
+                }
+
+                numberBoxes[box] = blankAllowed;
+                MarkInput(box, NumberProblem(box.Text, blankAllowed));
+            }
+        }
+
+        private void numberBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            MarkInput(box, NumberProblem(box.Text, numberBoxes[box]));
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is not usable as a number, or "" if it is fine. The
+        /// current culture is used because the boxes are filled with it as well.
+        /// </summary>
+        private static string NumberProblem(string text, bool blankAllowed)
+        {
+            if (text.Length == 0 && blankAllowed)
+            {
+                return "";
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return blankAllowed ? "Enter a number or leave the box empty." : "Enter a number.";
+            }
+
+            // NumberStyles.Float leaves out thousands separators. With them allowed, "1,5" would
+            // be read as 15 on a machine that uses a decimal point.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return "";
+            }
+
+            return "\"" + text + "\" is not a number. Use \""
+                + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                + "\" as the decimal sign and no thousands separators.";
+        }
+
+        /// <summary>
+        /// Shows the problem on the box, or takes an earlier mark away if problem is "". A box
+        /// that was never marked is left exactly as it is.
+        /// </summary>
+        private void MarkInput(TextBox box, string problem)
+        {
+            if (problem.Length == 0)
+            {
+                if (markedInputs.ContainsKey(box))
+                {
+                    InputLook look = markedInputs[box];
+                    box.Background = look.Background;
+                    box.ToolTip = look.ToolTip;
+                    markedInputs.Remove(box);
+                }
+                return;
+            }
+
+            // Remember the look only on the first mark; after that the box is already salmon.
+            if (!markedInputs.ContainsKey(box))
+            {
+                markedInputs[box] = new InputLook(box.Background, box.ToolTip);
+            }
+
+            box.Background = Brushes.LightSalmon;
+            box.ToolTip = problem;
         }
 
         /// <summary>
@@ -395,43 +551,58 @@
         }
 
         /// <summary>
-        /// Only the background colour changes; the text is never altered or rejected. The checks
-        /// run in order and the first one that matches decides the colour.
+        /// Only the background colour and the tooltip change; the text is never altered or
+        /// rejected. ProjectNameProblem holds the naming rules.
         /// </summary>
         private void projectname_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Zero or one character is always white, so a single "1" or "." is not flagged yet.
-            if (projectname.Text.Length <= 1)
+            string problem = ProjectNameProblem(projectname.Text);
+            MarkInput(projectname, problem);
+
+            // An acceptable name always gets a white box, whatever background it had before.
+            if (problem.Length == 0)
             {
                 projectname.Background = Brushes.White;
-                return;
-            }
-            else if (projectname.Text.Contains(" ") || projectname.Text.Contains(".") || projectname.Text.Contains("-"))
-            {
-                projectname.Background = Brushes.LightSalmon;
-                return;
-            }
-            else if (projectname.Text.Length > 24)
-            {
-                projectname.Background = Brushes.LightSalmon;
-                return;
-            }
-            else
-            {
-                // The first character must be a letter, so "1abc" is flagged. Char.IsLetter
-                // accepts any Unicode letter, so "é" passes, and underscores or digits after the
-                // first character are allowed.
-                if (!Char.IsLetter(projectname.Text[0]))
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the name is not usable, or "" if it is fine. The checks run in
+        /// order and the first one that matches decides the reason.
+        /// </summary>
+        private static string ProjectNameProblem(string name)
+        {
+            const int maxLength = 24;
+
+            // Zero or one character is always fine, so a single "1" or "." is not flagged yet.
+            if (name.Length <= 1)
+            {
+                return "";
+            }
+
+            // The position is given instead of the character, because a space or a tab would be
+            // hard to recognise in the message. Letters of any alphabet pass, so "é" is allowed.
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(name[i]) && name[i] != '_')
                 {
-                    projectname.Background = Brushes.LightSalmon;
-                    return;
+                    return "Character " + (i + 1) + " is not allowed. Use only letters, digits and underscores.";
                 }
-                else
-                {
-                    projectname.Background = Brushes.White;
-                    return;
-                }
-            }
+            }
+
+            if (name.Length > maxLength)
+            {
+                return "The name has " + name.Length + " characters, but only " + maxLength + " are allowed.";
+            }
+
+            // Digits and underscores are allowed after the first character only, so "1abc" is
+            // flagged.
+            if (!Char.IsLetter(name[0]))
+            {
+                return "The name must start with a letter.";
+            }
+
+            return "";
         }
 
         /// <summary>
